Monsters are sometimes sent after fighters they should ignore. When a monster looks at what a player is attacking, it gets that target back even if it is dead or is a hero, although the answer should only ever be a living NPC of the players' camps. When monsters look for whoever last hit one of them, dead monsters' old records still count, and an attacker outside the players' camps can be returned. So monsters run to corpses, to stale killers, or at fighters of their own side. Both lookups should only return living fighters of the players' camps, with the NPC lookup returning only NPCs.

Two of the helpers that monster AI relies on decide who a monster should go after. FindPlayerFocusNpc looks at a player's ActorObjectPojo_bw and hands back its _attackTargetPo. GetBeAttackedTargetFromOtherMonsters walks the TEAM_MONSTER dictionary and returns the nearest fighter recorded in a monster's _beAttackData. A monster acts on whatever these return: it takes the NPC from the first as the fighter to deal with, and the second becomes its tempPlayer to chase. So a wrong answer here turns straight into a monster walking somewhere it should not.

FindPlayerFocusNpc today only checks the target's camp with IsEnemy. Its own summary promises "one of the players' NPCs", and GetTargetiIterator, a few lines further down, spells out what that means in this file: a living fighter of an in-game camp whose CharacterType is not GlobalConfig.TYPE_ERB, which is the "not heroes" of its summary. FindPlayerFocusNpc applies neither part. A player whose _attackTargetPo still points at a dead NPC gets that corpse back. A player targeting a hero of an in-game camp gets the hero back, labelled as an NPC.

GetBeAttackedTargetFromOtherMonsters has two gaps. First, it skips a monster only when _Player or _beAttackData is null, never when the monster itself is dead. Dead fighters stay in the registry, which is why FindNearest, GetTargetiIterator and FindMapBoss all test _vo._ifDie on registry entries. A dead monster's _beAttackData then stays frozen on the hit that killed it. The last fighter to kill anything stays a candidate for every monster on the map, however long ago that was and however far away. Second, the attacker is only checked for being alive, not for being in a players' camp. Whoever last hit a monster is not bound to be on the players' side, and the summary of IsEnemy says the monsters' enemies are exactly the camps the players stand in. So a monster can be told to chase a fighter it has no quarrel with.

Take the first lookup with a player whose _attackTargetPo is an NPC of an in-game camp with _vo._ifDie true. Today IsEnemy(camp) holds, so the dead NPC comes back and the monster keeps heading for it. After the fix the liveness test fails and the result is null, the same answer as when the player attacks nothing. With a hero of an in-game camp as the target, today the hero comes back. After the fix the TYPE_ERB test rejects it and the result is null.

For the second lookup, say dead monster A still records hero H, 100 units from the position, and living monster B records hero K, 300 units away, both alive and in in-game camps. Today H wins at 100. After the fix A is skipped because it is dead, and K is returned at 300. If B's record named a fighter outside the in-game camps, today that fighter could come back. After the fix it is skipped, and with no other candidate the result is null.

I want one definition of "valid target" that the three places share, rather than three slightly different hand-written conditions. I will add two private predicates right after IsEnemy. The first says a fighter is non-null, alive and in a camp for which IsEnemy holds. The second adds the not-a-hero test on top of the first. Keeping them private means nothing new becomes part of the class's surface. Putting them next to IsEnemy keeps the camp logic together.

FindPlayerFocusNpc then reads the target once and returns it only when the NPC predicate holds. The separate null test on _attackTargetPo folds into the predicate, so the early return only guards a missing ActorObjectPojo_bw. Its summary has to grow to say that dead fighters, heroes and other camps give null. Otherwise the comment would go on promising less than the code now does.

GetTargetiIterator's condition becomes the NPC predicate too. That is not a behaviour change I am after. It pins the NPC definition to one place, so the focus lookup and the list of NPCs cannot drift apart again. The predicate adds an IsEnemy test on the fighter's own camp. Since the loop only reads dictionaries of INGAME_CAMPS, fighters filed under their own camp pass it anyway, so the returned list should stay the same. That is probably so, as long as the registry files every fighter under its _camp.

In GetBeAttackedTargetFromOtherMonsters I take the monster's PlayerPojo_bw into a local and skip it when it is missing, dead, or has no _beAttackData. The attacker is then accepted only if the fighter-level predicate holds, meaning alive and in a players' camp. Heroes must stay acceptable here, since a hero striking a monster is the main thing the other monsters should react to, so this place uses the wider predicate and not the NPC one. The distance loop and its tie-breaking stay as they are. When two candidates are equally near, the first one met still wins, because the comparison is still strictly less than. The summary changes to say the candidates are fighters of the players' camps who last hit a living monster.

I considered fixing this in the callers instead, by rechecking what comes back. But the promises are made in this file's summaries, and both helpers exist exactly so that callers do not repeat those checks. A caller that already rechecks camp keeps working, because it will just never see a rejected fighter now. I also considered clearing _beAttackData when a monster dies. That belongs to the death handling elsewhere and would touch state other code may read, whereas skipping dead monsters here is local and enough.

Edge cases: a null player argument to FindPlayerFocusNpc behaves as before, since the GetComponent call is untouched. A monster whose _beAttackData exists is still read through _attackActorBa as today; I am not changing how that record is read, only which monsters and attackers count. When every candidate is filtered out, both lookups return null, which is already a result callers handle, because a player attacking nothing or an empty registry already produces it.

A test should pin down these cases. A dead NPC target and a hero target each give null from FindPlayerFocusNpc, while a living NPC of an in-game camp is returned unchanged. For the other lookup, a dead monster's recorded attacker is ignored in favour of a farther one recorded by a living monster. An attacker outside INGAME_CAMPS is never returned. GetTargetiIterator returns the same NPCs for a registry where every fighter sits under its own camp.

@@ -30,6 +30,18 @@
 		return System.Array.IndexOf(FightGlobe.INGAME_CAMPS, camp) >= 0;
 	}
 
+	/// <summary>Whether p is a living fighter of a camp the players stand in.</summary>
+	private static bool IsLivingIngameFighter(PlayerPojo_bw p)
+	{
+		return p != null && p._vo._ifDie == false && IsEnemy(p._camp);
+	}
+
+	/// <summary>Whether p is a living NPC (not a hero) of a camp the players stand in.</summary>
+	private static bool IsLivingIngameNpc(PlayerPojo_bw p)
+	{
+		return IsLivingIngameFighter(p) && p.CharacterType != GlobalConfig.TYPE_ERB;
+	}
+
 	/// <summary>Bonus move speed of fighter id from its buffers; the buffers (BufferMgr_bw) are left empty by the first commit.</summary>
 	public static float GetAddSpeed(uint id)
 	{
@@ -49,15 +61,19 @@
 		return Globe._playerMgr1.GetDicBy_bw(FightGlobe.MONSTERSTYLE_ENUM.TEAM_MONSTER).ContainsKey(id);
 	}
 
-	/// <summary>The fighter the player is attacking, when it is one of the players' NPCs.</summary>
+	/// <summary>
+	/// The fighter the player is attacking, when it is a living NPC (not a hero) of the players' camps;
+	/// null when the player attacks nothing, a dead fighter, a hero or a fighter of another camp.
+	/// </summary>
 	public static PlayerPojo_bw FindPlayerFocusNpc(PlayerPojo_bw player)
 	{
 		ActorObjectPojo_bw actor = player.GetComponent<ActorObjectPojo_bw>();
-		if (actor == null || actor._attackTargetPo == null)
+		if (actor == null)
 		{
 			return null;
 		}
-		return IsEnemy(actor._attackTargetPo._camp) ? actor._attackTargetPo : null;
+		PlayerPojo_bw target = actor._attackTargetPo;
+		return IsLivingIngameNpc(target) ? target : null;
 	}
 
 	/// <summary>The living NPCs (not heroes) of the players' camps, for monsters that find no hero.</summary>
@@ -69,7 +85,7 @@
 			foreach (PlayerObject_bw obj in Globe._playerMgr1.GetDicBy_bw(camp).Values)
 			{
 				PlayerPojo_bw p = obj._Player;
-				if (p != null && p.CharacterType != GlobalConfig.TYPE_ERB && p._vo._ifDie == false)
+				if (IsLivingIngameNpc(p))
 				{
 					list.Add(p);
 				}
@@ -87,19 +103,23 @@
 		return null;
 	}
 
-	/// <summary>The living fighter nearest to position among those who last hit a monster.</summary>
+	/// <summary>
+	/// The living fighter of the players' camps nearest to position among those who last hit a living monster;
+	/// dead monsters keep the hit that killed them, so their record is not used.
+	/// </summary>
 	public static PlayerPojo_bw GetBeAttackedTargetFromOtherMonsters(Vector3 position)
 	{
 		PlayerPojo_bw best = null;
 		float bestDistance = float.MaxValue;
 		foreach (PlayerObject_bw obj in Globe._playerMgr1.GetDicBy_bw(FightGlobe.MONSTERSTYLE_ENUM.TEAM_MONSTER).Values)
 		{
-			if (obj._Player == null || obj._Player._beAttackData == null)
+			PlayerPojo_bw victim = obj._Player;
+			if (victim == null || victim._vo._ifDie || victim._beAttackData == null)
 			{
 				continue;
 			}
-			PlayerObject_bw attacker = Globe._playerMgr1.GetPlayerBy_bw(obj._Player._beAttackData._attackActorBa._playerID);
-			if (attacker == null || attacker._Player == null || attacker._Player._vo._ifDie)
+			PlayerObject_bw attacker = Globe._playerMgr1.GetPlayerBy_bw(victim._beAttackData._attackActorBa._playerID);
+			if (attacker == null || IsLivingIngameFighter(attacker._Player) == false)
 			{
 				continue;
 			}
